The sync run page can be opened with a ProfileId in the query string, and today that Id is taken as is. If it points to an inactive profile or to one that does not exist, the select shows nothing because it lists only active profiles. The Start button is still enabled, so a click starts a sync against a profile the user cannot even see. Such an Id should not be selected silently. The page should fall back to the first active profile the way it does without a query. It should show a visible warning that names the problem and what was selected instead. The warning should go away once the user picks a profile.

Today `OnInitializedAsync` loads every profile and sets `_selectedProfileId = ProfileId ?? _profiles.FirstOrDefault(p => p.IsActive)?.Id`. The comment above it admits the weakness directly: a query-string Id wins even if that profile is inactive or absent from the list. The select's child content has a matching comment saying that such an Id stays selected but has no matching item. Both behaviours are intended as written, and they combine badly. The select shows an empty value. The Start button is enabled because its `Disabled` rule only checks `_selectedProfileId == null || _syncing`. A click then passes an Id the page never offered straight into `SyncEngine.ExecuteSyncAsync`.

Take profiles [{Id 1, active}, {Id 2, inactive}] and the URL `/sync/run?ProfileId=2`. Under the present lines `_selectedProfileId` becomes 2. The dropdown lists only profile 1 and shows nothing as chosen, yet "Start Sync" is clickable and would sync the inactive profile. With `?ProfileId=7` the result is the same except that the engine gets an Id that matches no profile. Whatever error comes back then only appears as a snackbar after the user has already started a run. Nothing on the page explains before the click why the select is blank.

What I want is simple. A query Id is honoured only when it names a profile that the select actually offers, which means an active one. Otherwise the page behaves as it does without a query and takes the first active profile, or null if there is none. It also shows a warning saying what happened. The warning matters as much as the fallback. Without it, a link from elsewhere that names profile 2 would quietly end up on profile 1, and a user could sync the wrong pair of apps without noticing.

I considered two other approaches. One keeps the raw Id and only disables the button when the Id is not among the active profiles. That still leaves an unexplained blank select and makes the user work out what went wrong. The other adds the inactive profile to the select as a disabled item. That drifts away from the rule, stated in the `_profiles` comment, that the select offers only active profiles. Falling back with an explicit notice keeps the existing selection rules and just makes the edge case visible.

The notice text comes from two questions. Was the requested profile found at all, and is there an active profile to fall back to? For an unknown Id it reads "Sync profile 7 was not found.". For an inactive one it names the pair the same way the select items do, for example "Sync profile A → B is inactive.". Then it adds either " The first active profile is selected instead." or " No active profile is available to sync.". In the second case `_selectedProfileId` ends up null, so the existing guard in `StartSync` and the button's `Disabled` rule already keep the user from starting anything. No new check is needed there.

The notice lives in a new nullable string field next to the other state fields. Null means there is nothing to say. In `OnInitializedAsync` I pattern-match `ProfileId is int requestedId` and look the Id up in `_profiles`. If it exists and is active, I select it and return early, exactly as today. The no-query path falls through to the first-active lookup, which is the same expression the page already uses, so that behaviour does not change at all. The render test that mounts the page without a query should therefore see the same initial selection and no warning.

On the rendering side, the warning belongs above the form rather than inside the select's stack. It explains the selection, not the button. `BuildRenderTree` already wraps each top-level section in a region, numbered 1, 2 and 3 after the heading at 0. To keep the regions in source order, the notice takes region 1 and the form, progress and result shift to 2, 3 and 4. The comment stating the numbering has to follow. Because each section is wrapped in its own region, the inner sequence numbers of the form and panels stay untouched. The notice itself is a small static method that takes the text as an argument and draws a dense warning `MudAlert` with "mb-4" spacing. That matches the `RenderResult` pattern of being static when it reads nothing but its arguments.

I read `_profileNotice` into a local before the null check and pass the local along. This mirrors the local copy that `RenderProgress` takes of `_progress`. The child-content lambda then renders the same text that passed the check, even if the field is cleared before the alert's content renders.

The notice should disappear once the user takes control. The `ValueChanged` callback for the select is created with `this` as the receiver, so the component already re-renders after a change. Clearing `_profileNotice` inside that same callback is enough to remove the alert on the next render. I do not clear it in `StartSync`. If the user accepts the fallback and clicks Start, the warning still describes the current selection, and it can stay until they choose something.

Two comments become false and need fixing. The `ProfileId` summary should say that the value only seeds the selection when it names an active profile. The comment above the select items should no longer claim that an inactive query Id stays selected with no matching item, because it now never becomes the selection. The comment in `OnInitializedAsync` is rewritten to describe the new precedence.

One visible difference for callers is worth stating in the task. A URL with an unknown or inactive `ProfileId` no longer leaves that Id selected, so a sync can no longer be started against it from this page. That is the point of the change. A valid active Id in the query still selects that profile exactly as before, and no query still picks the first active profile.

Tests should cover four cases. With no query, profile 1 is selected and there is no alert. With `ProfileId=1`, profile 1 is selected with no alert. With `ProfileId=2` (inactive), profile 1 is selected and a warning containing "is inactive" and "selected instead" is shown. With `ProfileId=7` and no active profiles at all, the warning contains "was not found" and "No active profile is available to sync", and the Start button is disabled. A further case should pick a profile in the select after the warning appears and check that the alert is gone.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Filled from the "ProfileId" query-string value when present; it only seeds the initial
-    /// selection and is not read again after initialization.
+    /// selection when it names an active profile, and is not read again after initialization.
     /// </summary>
     [SupplyParameterFromQuery]
     public int? ProfileId { get; set; }
@@ -65,15 +65,39 @@
     /// result panel is hidden then.
     /// </summary>
     private SyncJobDto? _lastResult;
+    /// <summary>
+    /// Warning shown above the form when the query-string profile could not be selected; null when
+    /// there is nothing to report, and cleared as soon as the user picks a profile.
+    /// </summary>
+    private string? _profileNotice;
 
     protected override async Task OnInitializedAsync()
     {
         var profiles = await ProfileService.GetProfilesAsync();
         // Copies the returned sequence into a list so later renders can enumerate it repeatedly.
         _profiles = [.. profiles];
-        // A query-string Id wins even if that profile is inactive or absent from the list;
-        // otherwise the first active profile is chosen, or null when there is none.
-        _selectedProfileId = ProfileId ?? _profiles.FirstOrDefault(p => p.IsActive)?.Id;
+        // A query-string Id wins only when it names an active profile; otherwise the first active
+        // profile is chosen, or null when there is none.
+        var firstActiveId = _profiles.FirstOrDefault(p => p.IsActive)?.Id;
+        if (ProfileId is int requestedId)
+        {
+            var requested = _profiles.FirstOrDefault(p => p.Id == requestedId);
+            if (requested is { IsActive: true })
+            {
+                _selectedProfileId = requestedId;
+                return;
+            }
+
+            // Explains why the requested profile was not selected and what replaced it.
+            var reason = requested == null
+                ? $"Sync profile {requestedId} was not found."
+                : $"Sync profile {requested.SourceAppName} → {requested.TargetAppName} is inactive.";
+            var fallback = firstActiveId != null
+                ? " The first active profile is selected instead."
+                : " No active profile is available to sync.";
+            _profileNotice = reason + fallback;
+        }
+        _selectedProfileId = firstActiveId;
     }
 
     private async Task StartSync()
@@ -153,11 +177,20 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Each top-level section is wrapped in its own region, numbered 1, 2 and 3 here, so child
+        // Each top-level section is wrapped in its own region, numbered 1 to 4 here, so child
         // sequence numbers stay stable when the optional sections appear or disappear.
         AddText(builder, 0, Typo.h4, "mb-4", text => text.AddContent(0, "Run Sync"));
 
-        builder.OpenRegion(1);
+        // The notice explains why a profile requested through the query string was not selected.
+        var notice = _profileNotice;
+        if (notice != null)
+        {
+            builder.OpenRegion(1);
+            RenderProfileNotice(builder, notice);
+            builder.CloseRegion();
+        }
+
+        builder.OpenRegion(2);
         RenderProfileForm(builder);
         builder.CloseRegion();
 
@@ -165,7 +198,7 @@
         // RenderProgress handles that null case with a "Preparing sync..." placeholder.
         if (_progress != null || _syncing)
         {
-            builder.OpenRegion(2);
+            builder.OpenRegion(3);
             RenderProgress(builder);
             builder.CloseRegion();
         }
@@ -173,10 +206,23 @@
         // The result panel appears only after a successful run.
         if (_lastResult != null)
         {
-            builder.OpenRegion(3);
+            builder.OpenRegion(4);
             RenderResult(builder, _lastResult);
             builder.CloseRegion();
         }
+    }
+
+    /// <summary>
+    /// Static because it reads only the passed text; draws a dense warning alert above the form.
+    /// </summary>
+    private static void RenderProfileNotice(RenderTreeBuilder builder, string notice)
+    {
+        builder.OpenComponent<MudAlert>(0);
+        builder.AddComponentParameter(1, "Severity", Severity.Warning);
+        builder.AddComponentParameter(2, "Dense", true);
+        builder.AddComponentParameter(3, "Class", "mb-4");
+        builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(alert => alert.AddContent(0, notice)));
+        builder.CloseComponent();
     }
 
     private void RenderProfileForm(RenderTreeBuilder builder)
@@ -198,12 +244,17 @@
                 stack.AddComponentParameter(3, "Disabled", _syncing);
                 stack.AddComponentParameter(4, "Value", _selectedProfileId);
                 // Creating the callback with this as receiver makes the component re-render after
-                // the value changes, which updates the button's Disabled state.
-                stack.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<int?>(this, (int? value) => { _selectedProfileId = value; }));
+                // the value changes, which updates the button's Disabled state and removes any
+                // query-string notice once the user makes a choice.
+                stack.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<int?>(this, (int? value) =>
+                {
+                    _selectedProfileId = value;
+                    _profileNotice = null;
+                }));
                 stack.AddComponentParameter(6, "ChildContent", (RenderFragment)(select =>
                 {
-                    // Only active profiles are offered; an inactive Id taken from the query string
-                    // stays selected but has no matching item.
+                    // Only active profiles are offered; an inactive or unknown Id from the query
+                    // string is never selected, so the selection always has a matching item.
                     foreach (var profile in _profiles.Where(x => x.IsActive))
                     {
                         select.OpenComponent<MudSelectItem<int?>>(0);
